The only way to get a bubble point from a solution gas-oil ratio is to overwrite the one the fluid already holds, which changes every property computed from that fluid afterwards. Comparing several gas-oil ratios against a base fluid is therefore awkward. I want to derive a new fluid from a given ratio, leaving the original untouched. The existing in-place calculation must keep working exactly as it does now.

CalculateBubblePoint does two jobs at once. It turns a solution gas-oil ratio into a pressure through Correlations.Pb, and it assigns that pressure to BubblePoint on the same instance. Its own comment admits the consequence: every later Rs, Bo, viscosity and compressibility result changes, and it points at the With methods as the ones that return new fluids. But WithBubblePoint takes only a pressure, so someone holding a ratio has no matching route and must either mutate the fluid or first make a throwaway copy to mutate.

I want a With method that accepts the ratio, which I call WithSolutionGor. It needs the same checks and the same correlation call as CalculateBubblePoint, so I move those into a private helper, BubblePointFromGor, which only returns the pressure. CalculateBubblePoint then stores what the helper returns, and WithSolutionGor hands its Psi value to WithBubblePoint. Adding a flag to CalculateBubblePoint to suppress the assignment would be smaller, but it would still return a bare pressure and leave the caller to build the second fluid, and a method that sometimes mutates is harder to read. Copying the checks into the new method would invite the two to drift apart.

Take a fluid built with a bubble point of 2000 psi and a ratio of 600 SCF/STB. Today, CalculateBubblePoint(600) returns the correlated pressure and the fluid's 2000 is gone. That call behaves the same afterwards. WithSolutionGor(600) instead gives a second fluid whose bubble point is that correlated pressure, while the first still reports 2000. For a ratio of 0, CalculateBubblePoint throws ArgumentOutOfRangeException with the "must be greater than 0 SCF/STB" text. Both methods do so under the new lines, because the zero check sits in the helper, after the GorBounds.Solution check as before. I keep the parameter name solutionGorAtBubblePoint in the helper so that the reported argument name is unchanged.

One difference between the two paths deserves a sentence in the documentation. CalculateBubblePoint stores whatever the correlation yields, whereas the new fluid goes through the constructor, which probably checks a supplied bubble point against its allowed range. An extreme ratio could then be accepted in place and refused for a new fluid. I think that is right, since WithBubblePoint would refuse the same pressure, and tightening the in-place method would alter what current callers get. The new fluid also carries over the gravities, temperature and Correlations just as WithBubblePoint passes them.

A test should pin three things. After WithSolutionGor, the original's BubblePoint is still its starting value. The new fluid's BubblePoint matches what CalculateBubblePoint returns for the same ratio on an identically built fluid, within a small tolerance because the pressure makes a round trip through psi. A ratio of 0 throws from both methods. It is also worth calling it on a fluid with no bubble point, which should stay without one while the new fluid gains it.

@@ -130,6 +130,16 @@
     /// <summary>Calculate the bubble point pressure from the solution gas-oil ratio at it, and store the result in <see cref="BubblePoint" />.</summary>
     public Pressure CalculateBubblePoint(double solutionGorAtBubblePoint)
     {
+        // This replaces the bubble point on this instance, so every later Rs, Bo, viscosity and
+        // compressibility result changes; the With methods return new fluids instead.
+        BubblePoint = BubblePointFromGor(solutionGorAtBubblePoint);
+        return BubblePoint;
+    }
+
+    // Only computes the pressure: CalculateBubblePoint stores it on this instance, while
+    // WithSolutionGor gives it to a new fluid.
+    private Pressure BubblePointFromGor(double solutionGorAtBubblePoint)
+    {
         GorBounds.Solution.Validate(solutionGorAtBubblePoint);
         // Zero is rejected separately from the bounds check, because a fluid with no dissolved gas
         // has no bubble point.
@@ -137,10 +147,7 @@
             throw new ArgumentOutOfRangeException(nameof(solutionGorAtBubblePoint),
                 "Solution GOR at the bubble point must be greater than 0 SCF/STB. Got: 0");
         var rs = SolutionRelation.FromScfPerStb(solutionGorAtBubblePoint);
-        // This replaces the bubble point on this instance, so every later Rs, Bo, viscosity and
-        // compressibility result changes; the With methods return new fluids instead.
-        BubblePoint = Correlations.Pb(GasGravity, ApiGravity, rs, Temperature);
-        return BubblePoint;
+        return Correlations.Pb(GasGravity, ApiGravity, rs, Temperature);
     }
 
     /// <summary> All properties of the oil at the given pressure in PSIA. </summary>
@@ -199,5 +206,13 @@
     public BlackOilFluid WithBubblePoint(double bubblePoint) => new(
         ApiGravity.Dmnl, GasGravity.Dmnl, Temperature.DegF, bubblePoint, Correlations);
 
+    /// <summary>
+    /// A copy of this fluid with the bubble point calculated from the solution gas-oil ratio at it,
+    /// in SCF/STB. Unlike <see cref="CalculateBubblePoint" />, this fluid keeps its own bubble point.
+    /// </summary>
+    /// <remarks>The calculated pressure must be one that <see cref="WithBubblePoint" /> accepts.</remarks>
+    public BlackOilFluid WithSolutionGor(double solutionGorAtBubblePoint) =>
+        WithBubblePoint(BubblePointFromGor(solutionGorAtBubblePoint).Psi);
+
 #endregion
 }
